When a run needs checking section by section, links whose output is switched off leave gaps, because their rows in the branch and loop section table carry a KOUT of 0. Let the code that drives this table ask for every section to be reported, without altering the links' own settings. Non-zero KOUT codes should stay as they are, and by default the table must not change.

WriteSectionProperties receives its KOUT codes already decided, as kout1 for the first row and kout2 for the possible second one. Nothing at its start looks at them, and the class has no setting that could influence them. So a 0 coming from a link's output choice probably goes straight into the table, and the only way to see those sections is to change the links themselves. For a diagnostic run that is the wrong place: it touches model data for something that only concerns one input file.

I want a switch on the creator, off by default, that raises a KOUT of 0 to 1 just before the rows are written. WriteSectionProperties is the natural point because it takes the finished values for both rows together. Doing it where the codes are gathered would probably mean repeating the same rule for branches and for loops, and the two could drift apart. I also prefer a settable property to another constructor parameter: the constructor already has a long list of arguments, and FileCreatorBase constructs this class and then calls CreateInput, so a property can be set between those two steps while the existing construction stays valid.

Only 0 is replaced. I read 0 as "not reported" and 1 as the ordinary "reported" code, which still has to be checked against the engine's input description. The value comes from a result type, so other non-zero codes may well exist, and forcing everything to 1 could quietly reduce what such a link asks for. Testing for 0 avoids that. The parameters are plain values, so changing them inside the method affects neither the caller's variables nor any stored link setting.

Take a node with two rows whose link gives 0, so kout1 and kout2 both arrive as 0. Today they stay 0 and 0. With the switch on they become 1 and 1, and with it off they remain 0 and 0. If both arrive as 2, they stay 2 whichever way the switch is set. For a node with a single row, sectionNum is 1 and kout2 has no row to describe, so adjusting it as well is harmless and saves an extra condition.

The switch has to be set before CreateInput runs, since it is read as each row is written, and the property's description should say so. Nothing turns it on yet; the file creator can do that when a diagnostic run is wanted. A test should pin down three things: with the default, a link code of 0 still reaches the table as 0; with the switch on, the same link gives 1 on both its node row and its link row, in a branch and in a loop; and a code such as 2 passes through untouched. Comparing the other columns between the two settings would also confirm that only KOUT differs.

@@ -40,6 +40,26 @@
 		/// </summary>
 		private ConduitValidation conduitValidate;
 		private ChannelValidation channelValidate;
+		/// <summary>
+		/// Backs ReportAllSections; false leaves every KOUT code as it was gathered.
+		/// </summary>
+		private bool reportAllSections = false;
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// When true, section rows whose KOUT code would be 0 are written with 1, so sections of
+		/// links with output switched off are reported too. Non-zero codes are kept, and the links'
+		/// own settings are not touched. It is read while rows are written, so set it before
+		/// calling CreateInput. The default is false.
+		/// </summary>
+		public bool ReportAllSections
+		{
+			get { return reportAllSections; }
+			set { reportAllSections = value; }
+		}
 
 		#endregion
 
@@ -356,6 +376,16 @@
         /// </summary>
         private void WriteSectionProperties(double pos1, double pos2, int krch1, int krch2, int ksfb1, int ksfb2, int ksfc1, int ksfc2, int kout1, int kout2, string label1, string label2, int sectionNum, double minTractiveStress)
         {
+            // Applied here so branch and loop rows follow the same rule. Only 0 is raised; any
+            // other code is the link's own choice of output and is kept.
+            if (reportAllSections)
+            {
+                if (kout1 == 0)
+                    kout1 = 1;
+                if (kout2 == 0)
+                    kout2 = 1;
+            }
+
             SW.Write(label1);
             WriteDouble(" {0, 10:G}", pos1);
             WriteDouble(" {0, 10:G}", FileCreator.CalculationSettingInputCreator.ComputationDistance);
